The path constructor of DBLocalResModel mixes assigning the record's fields with deciding the resource kind and writing a thumbnail to disk, so it is hard to see what a record holds and which step can fail. Make it read as a short series of field assignments, with those two jobs separated out. Kinds, paths, thumbnail files and error behaviour must stay exactly as they are.

The constructor that takes a path does three different jobs in one body. It fills in simple fields, it turns the result of AttachmentProvider.GetFileType into a LocalResType through an if/else chain, and it reads a shell thumbnail and saves it as a BMP. The kind is the least obvious part: localResType is assigned only in the VIDEO and IMAGE branches, and for anything else the value comes from no assignment at all, which only a comment explains. The bitmap work sits at the end of the same body, so a disk side effect looks like one more field being set.

I want the two non-trivial jobs in private static methods of this class. The kind mapping then returns a value on every path, with default(LocalResType) spelled out for files that are neither video nor image, and the constructor assigns localResType exactly once. I prefer plain comparisons with early returns over a switch, because they keep the checks in the form they already have. Static methods also make the inputs plain: the mapping needs only the file name, and the thumbnail step needs only the source and target paths. Moving this work to another class would spread a small change without making this constructor any clearer.

Two inputs show that results hold. For C:\pics\sea.mp4, fileName is sea.mp4; if GetFileType classifies that as VIDEO, the present branch sets LocalResType.LIVE, and the new mapping returns LocalResType.LIVE for the constructor to assign. For C:\pics\notes.txt, assuming it is neither VIDEO nor IMAGE, neither branch runs today and the property keeps its default; afterwards the same default is returned and assigned. LocalResViewModel builds a record from a path and compares its localResType with ResListType, so that comparison gets the same value in both cases.

Error behaviour needs the most care. Reading LargeBitmap happens before the try, so a failure there leaves the constructor as an exception, while a failed Save is swallowed. I keep the read outside the try in the separate method, so both outcomes are the same as now. The order also stays: thumbnailPath is assigned before the bitmap is read, and the record keeps it even when no file gets written. The comment about that has to speak of the record, because inside a static method thumbnailPath is a parameter and not the property. The public constructor signature does not change, and the thumbnail is still produced for every kind of file.

A test should pin the kind for one video name, one image name and one name that is neither, the last expecting default(LocalResType). It should also check that an unwritable thumbnail target still gives a record with thumbnailPath set, and that an error while reading the shell thumbnail still reaches the caller. These need real files and the Windows shell, so they are probably integration tests.

@@ -46,16 +46,7 @@
             // path with no backslash is its own name.
             fileName=filePath.Split('\\').Last();
 
-            AttachmentKind fileType = AttachmentProvider.GetFileType(fileName);
-            // Files that are neither video nor image leave localResType at its default value.
-            if (fileType == AttachmentKind.VIDEO)
-            {
-                localResType = LocalResType.LIVE;
-            }
-            else if (fileType == AttachmentKind.IMAGE)
-            {
-                localResType = LocalResType.IMAGE;
-            }
+            localResType = GetLocalResType(fileName);
 
             // Adding the current timestamp means the same path added at another time gets a
             // different id.
@@ -65,9 +56,29 @@
             // .bmp, and a later save overwrites it.
             thumbnailPath = FolderPath.Thumbnail + "\\" + Utils.MD5(filePath) + ".bmp";
 
+            SaveThumbnail(filePath, thumbnailPath);
+        }
+
+        // Files that are neither video nor image get the default value of LocalResType.
+        private static LocalResType GetLocalResType(string fileName)
+        {
+            AttachmentKind fileType = AttachmentProvider.GetFileType(fileName);
+            if (fileType == AttachmentKind.VIDEO)
+            {
+                return LocalResType.LIVE;
+            }
+            if (fileType == AttachmentKind.IMAGE)
+            {
+                return LocalResType.IMAGE;
+            }
+            return default(LocalResType);
+        }
+
+        private static void SaveThumbnail(string filePath, string thumbnailPath)
+        {
             System.Drawing.Bitmap btm = ShellFile.FromFilePath(filePath).Thumbnail.LargeBitmap;
-            // A failed save is swallowed and thumbnailPath stays set even if no file was written;
-            // errors from reading the shell thumbnail above are not caught.
+            // A failed save is swallowed and the record keeps its thumbnailPath even if no file was
+            // written; errors from reading the shell thumbnail above are not caught.
             try
             {
                 btm.Save(thumbnailPath, ImageFormat.Bmp);
